The countdown panel loses track of what it is showing once a game ends or the panel is reset. If the game ends while the count is paused, resuming shows 01 instead of the value that was on screen. If it ends after the count has reached 00, the final zero is broadcast again. After a reset, a late resume restarts the old count on a hidden panel. Resuming should always show the value that was there, zero should go out once per countdown, a finished or reset countdown should stop ticking entirely, and ending a game mid-count should still bring up 00 on the next tick.

The panel keeps one number, startTime, and asks it to mean two things. In SetTime it is the value about to be broadcast and drawn, and it is decremented straight afterwards. In ResumeTime it is read as one less than whatever is on screen, which is why that method draws startTime + 1. The two readings agree only while SetTime is the only code that moves the number.

It is not the only code. OnGameOver writes 0 into startTime, and so does OnReset. Neither touches the digits in a way that keeps the "one below" rule true, so from then on ResumeTime works from a false premise. The mediator calls start, stop, resume, reset and game over as separate operations on the panel, so the panel should not assume they arrive in a convenient order.

Take a count of 10 that is paused straight after it starts. The screen shows 10 and startTime is 9. If OnGameOver runs now, startTime becomes 0, and a later ResumeTime passes the check against -1 and draws 0 + 1, so the display jumps from 10 to 01. One tick later it shows 00. The player sees a value that was never part of the count at that moment.

The second fault comes from the timer outliving the count. When SetTime has drawn 0, startTime is -1 and every later tick returns early, but the repeating timer goes on firing. For a count of 3 the panel broadcasts 3, 2, 1 and 0 and then idles at -1. If OnGameOver arrives at that point it lifts startTime back to 0, the next tick gets past the guard, and SyncChooseTime goes out with 0 a second time. Whatever listens for zero probably treats it as the end of the choosing period, so sending it twice for one countdown is a trap.

Reset has the same weakness in another form. It leaves startTime at 0 and the timer only paused, as the header comment says of StopTime. A resume after that draws 1 on the hidden digits and sets the timer going again, and the next tick broadcasts 0 for a countdown that has been thrown away.

I could patch each symptom, for instance by having OnGameOver write a different number when the timer is paused, or by adding a finished flag beside startTime. Both keep the double meaning and add another case to remember. The cleaner course is to give each meaning its own field: shownTime for the value on screen and nextTime for the value the next tick will show, with NoTime, which is -1, standing for "none" in both.

With that split each operation says what it means. ResumeTime redraws shownTime and resumes a timer if there is one. OnGameOver changes only nextTime, and only when it is above 0, so a running count still drops to 00 on its next tick. If the next value is already 0 nothing needs changing, and if the count is over there is nothing to revive. OnReset sets both fields to NoTime.

The timer should live exactly as long as the count. SetTime cancels it on reaching 0, OnReset cancels it outright, and StartTimedown registers one only if a value remains to be shown. A small CancelTimer helper cancels and clears mTimer together, so the existing null checks then mean "a count is in progress". A count of 0, or a negative one clamped to 0, shows 00 and broadcasts it once without ever registering a timer.

Order inside SetTime matters because SendNotification probably runs its listeners synchronously, and one of them may call back into this panel. I move both fields forward, and cancel the timer at 0, before the broadcast. If a listener starts a fresh countdown on hearing 0, the cancellation has already happened and cannot hit the new timer. If cancelling came after the broadcast, it would kill the countdown that had just begun.

The broadcast still precedes the drawing, as it does now. Drawing reads shownTime after the listeners have run, so a nested start draws its own value again rather than a stale one, and a nested reset leaves NoTime, which the drawing method skips. StartTimedown likewise keeps its cancellation directly before registration, so a nested start cannot leave two timers running, and it checks nextTime afterwards so a nested reset does not get a timer.

Since only the value on screen is ever drawn, the drawing method no longer needs a parameter. The two branches for values above and below ten also collapse: for 7, integer division gives 0 and the remainder gives 7, which is what the lower branch selects by hand today, and 12 still gives 1 and 2. The yellow set is chosen once instead of four times. A value above 99 still has no matching texture for the tens digit; I leave that alone because two digits cannot represent it and the right answer is a separate decision.

Running the paused example again, a start at 10 leaves shownTime at 10 and nextTime at 9. Game over makes nextTime 0 and leaves shownTime alone. Resume draws 10, and the next tick broadcasts 0, draws 00 and cancels the timer. For the count of 3, reaching 0 leaves nextTime at -1 and mTimer null, so a late game over finds nothing above 0 and no second zero goes out.

One thing to confirm is that the Timer class accepts being cancelled from inside its own callback, because the last tick now does exactly that. It is a common thing to do with a repeating timer and I expect it to work, but it should be checked in play mode. The guard at the top of SetTime stays, so even one stray firing after the end would do nothing.

Tests should pin down the sequences rather than the fields. A count of 3 should broadcast 3, 2, 1, 0 and then stay silent, including when game over follows. Pausing at 10, ending the game and resuming should show 10 and then 00. A plain pause and resume should keep the same digits, a resume after 00 should leave 00 in place, and a resume after reset should broadcast nothing. Starting again after a finished, paused or reset count should tick once per second, and a start at 0 or below should broadcast a single 0.

@@ -1,10 +1,12 @@
 /*
  * Shows a two-digit countdown on two mesh renderers by swapping their textures. There is a normal
- * set and a yellow set of ten digit images. StartTimedown sets startTime, draws it at once, then
- * starts a repeating one-second Timer. Each tick, SetTime broadcasts SyncChooseTime, draws the
- * value and decrements it. Once startTime drops below zero, ticks do nothing, so the display stays
- * at 00. StopTime pauses the timer, ResumeTime redraws the value on screen and resumes, and
- * OnReset hides and zeroes everything.
+ * set and a yellow set of ten digit images. shownTime is the value on screen and nextTime is the
+ * value the next tick will show. StartTimedown shows the first value at once, then starts a
+ * repeating one-second Timer. Each tick, SetTime moves both values on, broadcasts SyncChooseTime
+ * and draws the value. Reaching zero cancels the timer, so the display stays at 00 and zero is
+ * broadcast once per countdown. StopTime pauses the timer, ResumeTime redraws the value on screen
+ * and resumes, OnGameOver makes the next tick the last one, and OnReset cancels the countdown and
+ * hides everything.
  */
 using DG.Tweening;
 using PureMVC.Interfaces;
@@ -16,7 +18,18 @@
 
     MeshRenderer mesh1;
     MeshRenderer mesh2;
-    int startTime = 12;
+    /// <summary>
+    /// Marks that there is no value on screen, or none left to show.
+    /// </summary>
+    const int NoTime = -1;
+    /// <summary>
+    /// Value on screen. Only SetTime and OnReset change it.
+    /// </summary>
+    int shownTime = NoTime;
+    /// <summary>
+    /// Value the next tick broadcasts and draws.
+    /// </summary>
+    int nextTime = NoTime;
     GameObject mesh1GO;
     GameObject mesh2GO;
     /// <summary>
@@ -58,14 +71,7 @@
         mesh1GO.SetActive(true);
         mesh2GO.SetActive(true);
         // A negative time is clamped to 0, so the display shows 00 once and then stops.
-        if (countDownData.time < 0)
-        {
-            startTime = 0;
-        }
-        else
-        {
-            startTime = countDownData.time;
-        }
+        nextTime = Mathf.Max(countDownData.time, 0);
         isYellow = countDownData.isYellow;
         if (isYellow) {
             MonoSingleton<SoundManager>.Instance.PlaySound(SoundName.naozhong, SoundType.Fx);
@@ -74,10 +80,13 @@
 
         // Any previous timer is cancelled first, so a restart never leaves two timers ticking
         // twice per second.
-        if (mTimer != null) Timer.Cancel(mTimer);
-        mTimer = Timer.Register(1, () => {
-            SetTime();
-        }, null, true);
+        CancelTimer();
+        // A count that starts at 0 is already over here and needs no timer.
+        if (nextTime >= 0) {
+            mTimer = Timer.Register(1, () => {
+                SetTime();
+            }, null, true);
+        }
         TransMgr.Instance.TransCompleted("CountTimeDown");
     }
 
@@ -88,39 +97,48 @@
     }
 
     public void ResumeTime() {
-        if (mTimer != null) {
-            // After each SetTime, startTime is one below the value on screen. For example, if 7 is
-            // shown, startTime is 6 and 7 is redrawn. At -1, the shown 0 is redrawn.
-            if (startTime >= -1) setTimeMeshTexture(startTime + 1);
+        // A finished countdown has no timer but still shows 00. After a reset there is neither a
+        // value to draw nor a timer to resume.
+        DrawShownTime();
+        if (mTimer != null)
             Timer.Resume(mTimer);
-        }
         TransMgr.Instance.TransCompleted("ResumeCountTimeDown");
     }
 
     private void SetTime() {
-        // Ticks after the count has passed 0 are ignored, but the repeating timer keeps running.
-        if (startTime < 0) return;
+        // Nothing is left to show once the count is over.
+        if (nextTime < 0) return;
         if (mesh1 == null || mesh2 == null) {
             Logger.LogError("SetTime mesh is null");
             return;
         }
-        ApplicationFacade.Instance.SendNotification("SyncChooseTime", startTime);
+        // The state is complete before the broadcast, because a listener may start, stop or reset
+        // this panel. Cancelling at 0 afterwards could hit the timer of a new countdown.
+        int time = nextTime;
+        shownTime = time;
+        nextTime = time > 0 ? time - 1 : NoTime;
+        if (time == 0) CancelTimer();
+        ApplicationFacade.Instance.SendNotification("SyncChooseTime", time);
 
-        setTimeMeshTexture(startTime);
-        startTime--;
-
+        DrawShownTime();
     }
 
-    void setTimeMeshTexture(int time) {
+    void DrawShownTime() {
+        if (shownTime < 0) return;
         // Valid range is 0 to 99. For example, 12 puts digit 1 on mesh1 and digit 2 on mesh2,
         // while 7 shows a leading zero as 07.
-        if (time >= 10) {
-            mesh1.sharedMaterial.mainTexture = isYellow ? textures_1[time / 10] : textures[time / 10];
-            mesh2.sharedMaterial.mainTexture = isYellow ? textures_1[time % 10] : textures[time % 10];
-        } else {
-            mesh1.sharedMaterial.mainTexture = isYellow ? textures_1[0] : textures[0];
-            mesh2.sharedMaterial.mainTexture = isYellow ? textures_1[time] : textures[time];
-        }
+        Texture[] digits = isYellow ? textures_1 : textures;
+        mesh1.sharedMaterial.mainTexture = digits[shownTime / 10];
+        mesh2.sharedMaterial.mainTexture = digits[shownTime % 10];
+    }
+
+    /// <summary>
+    /// Ends the ticking for good. mTimer is only set while a countdown is running or paused.
+    /// </summary>
+    void CancelTimer() {
+        if (mTimer == null) return;
+        Timer.Cancel(mTimer);
+        mTimer = null;
     }
 
     protected override void RegisterComponent() {
@@ -131,12 +149,17 @@
     }
 
     public void OnGameOver() {
-        startTime = 0;
+        // The value on screen stays until the next tick, which then shows 00. A count that is
+        // already over is left alone, so 0 is not broadcast again.
+        if (nextTime > 0) nextTime = 0;
     }
 
     public override void OnReset() {
         base.OnReset();
-        startTime = 0;
+        // Without a timer or a shown value, a late ResumeTime cannot revive the old countdown.
+        CancelTimer();
+        shownTime = NoTime;
+        nextTime = NoTime;
         mesh1GO.SetActive(false);
         mesh2GO.SetActive(false);
         // StopTime also sends the StopCountTimeDown completion as part of the reset.
